The properties window talks to the card on its own thread: it reads the free and total size while loading, and writes a new volume label inside the OK click. With a slow or busy card the window stops painting and looks hung until the card answers. Keep it responsive in both cases. The window should open at once and the capacity bar may appear a moment later. While a label is being written the window should take no input and refuse to close, then close with the same result and the same error message as today.

The window does two kinds of work that depend on the card, and both run on the thread that paints it. WriteCapacityGraph, called from Window_Loaded, reads TotalFreeSpace and TotalSize from DriveInfoInstance. The OK path assigns VolumeLabel on the same object and then calls ChangeVolumeLabel on the drive list. Neither has an upper bound on time, because the answer comes from removable media.

The cause is where the calls sit, not what they do. A size query on a card that is just waking up holds back the end of Window_Loaded, and with it the recording of CurrentVolumeLabel. A label write holds the click handler until the file system returns. In both cases no paint or input message is handled, so the user gets a window that looks dead with nothing to say why.

I want the blocking calls on a worker thread and everything else left where it is. The worker should touch only the object behind DriveInfoInstance. The list item, the drive list and every control stay with the window's thread. I don't know that DriveListItem or DriveList tolerate use from another thread, and they are probably bound to something on screen, so I fetch DriveInfoInstance before starting the worker and call ChangeVolumeLabel after it has finished.

For the mechanism I choose BackgroundWorker behind a small helper, RunInBackground, which takes the work and a continuation receiving the exception or null. An async handler with await would also do, but it leans on a newer framework than BackgroundWorker needs, and the target version would have to be checked first. BackgroundWorker brings its completion back to the thread that started it when that thread has a dispatcher context, and it delivers a failure as a value, which suits the two error paths here. Doing the work on a raw thread with Dispatcher.Invoke would mean rebuilding both by hand.

The graph splits naturally into asking and drawing. WriteCapacityGraph hides the bar, leaves if there is no DriveListItem, and starts the read. DrawCapacityGraph receives the two sizes and does the column arithmetic as before. Hiding the bar first matters now, because there is a real interval in which the window is on screen without any sizes, and whatever the columns hold at that point would be a misleading picture.

Take a card with 8 GB free of 32 GB and ReliabilityMode Off. Today freeSpace is 0.25 and usedSpace is 0.75, and the widths are set before Window_Loaded goes on to record the label. Afterwards the worker brings back the same two byte counts, the division again gives 0.25, and the columns get 0.25 and 0.75. Only the moment differs: the label is recorded straight away and the bar shows when the numbers arrive.

Failures keep their outcome too. If reading a size throws, the present catch hides the bar; in future the exception reaches DrawCapacityGraph as its error argument and the method returns with the bar still hidden. A total size of 0 is different, since nothing throws while reading. Zero divided by zero is NaN as a double, GridLength refuses NaN with an ArgumentException, and the catch around the drawing hides the bar just as it does today. That comment currently gives the size read as its example, which stops being true, so it needs a new one.

The rename needs more care because it has an ending. Today the handler sets DialogResult to true after both the drive and the list are updated, or shows the error with code 0100, logs it and sets false. StartRename launches the write and FinishRename carries that ending. FinishRename still updates the list only after the drive write succeeded, and an exception from the list update still leads to the same message and a false result, even though the drive already carries the new label. That half-finished state exists today. Undoing it would be a separate decision, and I don't want to slip it in here.

Once the write runs elsewhere, the user can act during it, which a frozen window never allowed. A second OK would start a second write, and Cancel would report false for a rename that may well succeed. Setting IsEnabled to false on the window covers the text box and every button in one statement, and the greyed controls tell the user that something is in progress. I never enable it again, because both outcomes end with the window closing.

Disabling the content does not stop the close button in the title bar or Alt+F4. For that I override OnClosing and cancel the close while isWritingLabel is true. Without this, the window could be gone before FinishRename runs, and setting DialogResult on a window no longer shown as a dialog throws InvalidOperationException. FinishRename clears the flag as its first step, so its own close goes through, and if the message box itself should throw, the window can still be closed by hand.

Take a label changed from CARD1 to CARD2 on a card that needs several seconds. At present the OK click does not return for those seconds, then the window closes with true. With the worker the click returns immediately, the window is greyed but repaints, an attempt to close it is refused, and when the write ends the list is told about CARD2 and the result is true. If the write throws instead, the list is not touched, the 0100 message appears and the result is false.

The caller's contract holds. The media list opens this window through ShowDialog, and that call still returns only when the window closes, which is after the write and the list update. Letting the window close at once and finishing the rename behind it would feel faster, but the caller would continue before the rename was done, and an error would have no window to belong to. That is why I keep it open.

Two overlaps are worth checking. The user can press OK with a new label while the sizes are still being read, so a read and a write may be in flight on the same drive object. They are independent requests to the system, so I expect no conflict, though a slow card may serve them one after the other. The user can also cancel before the sizes arrive. That close is allowed, since only a label write blocks it, and drawing then only sets widths and visibility on a window nobody sees.

Tests should pin the order and the endings, using a drive whose calls can be held up. While the size read is held, the window is loaded, the bar is hidden, and an untouched label still closes with false on OK. While the label write is held, a close request leaves the window open and the drive list has not been told anything. Releasing it gives true and one list update; making it throw gives the 0100 message, false and no list update. A bar check with 8 of 32 GB should give 0.25 and 0.75 with ReliabilityMode Off, and a zero total should leave the bar hidden.

@@ -2,13 +2,16 @@
  * Shows a properties dialog for one DriveListItem, with a capacity bar built from the drive's free
  * and total size and an editable volume label. The constructor binds the item, keeps the DriveList
  * used for renaming, sets the owner on the main window's thread and fills the label box.
- * Window_Loaded then draws the graph and records the label as loaded into CurrentVolumeLabel. OK
+ * Window_Loaded then starts the graph and records the label as loaded into CurrentVolumeLabel. OK
  * compares the box against that recorded value and, only for a changed label that passes
- * CheckText, writes it to the drive and to the DriveList before closing with true.
+ * CheckText, writes it to the drive and to the DriveList before closing with true. The drive is
+ * read and written on a worker thread, so the window keeps painting while a slow card answers. It
+ * cannot be closed while a label is being written.
  */
 namespace Sony.MemoryCardManagementUtility.MSZ.Main.Dialog
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using Sony.MemoryCardManagementUtility.Lib;
     using Sony.MemoryCardManagementUtility.MSZ.MSZAccess;
@@ -30,6 +33,11 @@
         private string CurrentVolumeLabel { get; set; }
 
         /// <summary>
+        /// ボリュームラベル書き込み中フラグ
+        /// </summary>
+        private bool isWritingLabel;
+
+        /// <summary>
         /// PropertyDialogコンストラクタ
         /// </summary>
         /// <param name="CurrentListItem">DriveListItem</param>
@@ -38,7 +46,7 @@
         {
             this.InitializeComponent();
             this.DataContext = CurrentListItem;
-            // Used only by the OK handler, which tells the list about a renamed drive.
+            // Used only by FinishRename, which tells the list about a renamed drive.
             this.driveListInstance = DriveList;
 
             if (System.Windows.Application.Current.MainWindow.Dispatcher.CheckAccess())
@@ -67,18 +75,43 @@
         /// </summary>
         private void WriteCapacityGraph()
         {
-            // No bound item means no capacity data, so the bar is hidden rather than drawn with
-            // zero widths.
-            if (this.DataContext == null)
-            {
-                this.GraphGrid.Visibility = Visibility.Hidden;
-                return;
-            }
+            // The bar stays hidden until the sizes have been read. No bound item means no capacity
+            // data, so it is then never shown.
+            this.GraphGrid.Visibility = Visibility.Hidden;
 
             DriveListItem dli = this.DataContext as DriveListItem;
             if (dli == null)
             {
-                this.GraphGrid.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            try
+            {
+                var driveInfo = dli.DriveInfoInstance;
+                double freeBytes = 0;
+                double totalBytes = 0;
+                RunInBackground(
+                    () =>
+                    {
+                        freeBytes = (double)driveInfo.TotalFreeSpace;
+                        totalBytes = (double)driveInfo.TotalSize;
+                    },
+                    error => this.DrawCapacityGraph(dli, freeBytes, totalBytes, error));
+            }
+            catch (Exception)
+            {
+                // The read could not even be started, so the bar stays hidden.
+            }
+        }
+
+        /// <summary>
+        /// 読み取った容量からグラフを描画する
+        /// </summary>
+        private void DrawCapacityGraph(DriveListItem dli, double freeBytes, double totalBytes, Exception error)
+        {
+            if (error != null)
+            {
+                // The sizes could not be read. WriteCapacityGraph has already hidden the bar.
                 return;
             }
             else
@@ -88,7 +121,7 @@
                 {
                     // Free space as a fraction of the total. For example, 8 GB free of 32 GB gives
                     // 0.25.
-                    double freeSpace = ((double)dli.DriveInfoInstance.TotalFreeSpace) / ((double)dli.DriveInfoInstance.TotalSize);
+                    double freeSpace = freeBytes / totalBytes;
                     double usedSpace;
 
                     // Reliabilityモードが Off 以外の場合は半分をシステム領域として表示する
@@ -122,11 +155,75 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, for example reading the DriveInfo sizes, hides the whole bar
-                    // instead of showing partial columns.
+                    // Any failure, for example a total size of 0 that gives no valid width, hides
+                    // the whole bar instead of showing partial columns.
                     this.GraphGrid.Visibility = Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// ボリュームラベルの書き込みを開始する
+        /// </summary>
+        private void StartRename(DriveListItem item, string newLabel)
+        {
+            // No input is taken from here on. FinishRename closes the window in every case, so it
+            // is never enabled again.
+            this.isWritingLabel = true;
+            this.IsEnabled = false;
+            try
+            {
+                // 文字入れ
+                var driveInfo = item.DriveInfoInstance;
+                RunInBackground(
+                    () => driveInfo.VolumeLabel = newLabel,
+                    error => this.FinishRename(item, newLabel, error));
+            }
+            catch (Exception ex)
+            {
+                this.FinishRename(item, newLabel, ex);
+            }
+        }
+
+        /// <summary>
+        /// ボリュームラベルの書き込み結果を反映してダイアログを閉じる
+        /// </summary>
+        private void FinishRename(DriveListItem item, string newLabel, Exception error)
+        {
+            this.isWritingLabel = false;
+            if (error == null)
+            {
+                try
+                {
+                    // The drive's label is already written. If this DriveList update throws, the
+                    // drive carries the new label while the dialog reports false.
+                    this.driveListInstance.ChangeVolumeLabel(item.Drive, newLabel);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                // A rename failure shows code 0100 before the dialog closes with false.
+                SxSErrorMessageBox.Show(this.Title, SatelliteMessage.GetMessage("ErrorMsg_02_0000_0006"), "0100");
+                SxSDebugLog.WriteLine(error.ToString(), error.GetType().ToString());
+            }
+
+            this.DialogResult = error == null;
+        }
+
+        /// <summary>
+        /// 処理を別スレッドで実行し、終了後に呼び出し元のスレッドへ結果を返す
+        /// </summary>
+        private static void RunInBackground(Action work, Action<Exception> completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => work();
+            worker.RunWorkerCompleted += (sender, e) => completed(e.Error);
+            worker.RunWorkerAsync();
         }
         #endregion
 
@@ -150,24 +247,8 @@
                     DriveListItem diCurrentListItem = this.DataContext as DriveListItem;
                     if (diCurrentListItem != null)
                     {
-                        try
-                        {
-                            // 文字入れ
-                            diCurrentListItem.DriveInfoInstance.VolumeLabel = this.textBoxVolumeLabel.Text;
-                            // The drive's label is written first. If this DriveList update then
-                            // throws, the drive already carries the new label while the dialog
-                            // reports false.
-                            this.driveListInstance.ChangeVolumeLabel(diCurrentListItem.Drive, this.textBoxVolumeLabel.Text);
-                            this.DialogResult = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A rename failure shows code 0100 before the dialog closes with
-                            // false.
-                            SxSErrorMessageBox.Show(this.Title, SatelliteMessage.GetMessage("ErrorMsg_02_0000_0006"), "0100");
-                            SxSDebugLog.WriteLine(ex.ToString(), ex.GetType().ToString());
-                            this.DialogResult = false;
-                        }
+                        // The result is set by FinishRename once the drive has answered.
+                        this.StartRename(diCurrentListItem, this.textBoxVolumeLabel.Text);
                     }
                 }
             }
@@ -188,6 +269,21 @@
             // Cancel closes with false even if the label box was edited; the drive's label is left
             // as it was.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// ボリュームラベルの書き込み中はダイアログを閉じさせない
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar still works on a disabled window, so the close is refused here.
+            if (this.isWritingLabel)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -202,8 +298,9 @@
             ControlContentHelper.Set(this.DriveLetterGird.Children);
             ControlContentHelper.Set(this.ButtonGrid.Children);
 
-            // The graph is drawn after the helper has processed the grids. The label is recorded
-            // next, so OK compares against what the box held once the window finished loading.
+            // The graph is started after the helper has processed the grids, and the bar appears
+            // once the sizes have been read. The label is recorded without waiting for that, so OK
+            // compares against what the box held once the window finished loading.
             this.WriteCapacityGraph();
 
             // ボリュームラベルの初期値をメンバ変数に保存しておく。
